The loopback HTTP server that the shared test host provides can only answer 200, either with a registered file or with an HTML echo of the path. Tests cannot check how the news services handle error statuses, redirects or slow upstreams. It also answers strictly one request at a time. If a single write to a client fails, for example because the caller gave up, the serving loop dies without any sign and every later request from any test class hangs. Tests need to be able to script a status, headers and a delay per path. The server should keep serving concurrent requests after one of them fails, and it should expose any failure so tests can assert on it.

Every test class in the "platform" collection shares one `LocalHttpServer` through `PlatformHost.Http`. Today the server runs a single loop in `ServeAsync`. The loop accepts a context, reads the body, enqueues a `Request`, looks up `Files` by `AbsolutePath` and writes either the registered bytes or an HTML page echoing the path. It never sets a status code, so every answer is the default 200. The cached-pages tests point the service's cache host at `BaseUrl` and read back the recorded method and path. The image tests fetch files from it. So the server is the only stand-in for the outside world that these tests have, and it can only ever say yes.

That leaves a real gap. Code that fetches remote images or warms cached pages has to cope with a 404, a 500, a redirect, or an upstream that answers slowly. None of these can be produced today. For "/anh.png" with nothing registered, the present lines always send status 200, content type "text/html" and a body of "<html><body>/anh.png</body></html>". A test that wants to know what the image service does when the upstream answers 503 has no way to ask for it.

The second weakness is in the shape of the loop. Reading the body, awaiting `WriteAsync` and calling `Close` all happen inside the `while` that also accepts connections, and nothing there catches an exception. If the client drops the connection before the answer is written, `WriteAsync` throws. The exception leaves `ServeAsync`, and the task started with `_ = Task.Run(ServeAsync)` faults where nobody observes it. The listener itself is still open, so later connections are accepted by the system but never handed to `GetContextAsync`. Because one server is shared by the whole collection, a single aborted fetch in one test class can make unrelated tests in another class hang until their clients time out, and nothing points at the real cause. Strict one-at-a-time handling also means any slow answer delays every other caller behind it.

My plan is to let tests script an answer per path. A new positional record, `Reply`, carries a status, body bytes, content type, an optional delay and optional extra headers. A `Replies` dictionary is keyed by path, like `Files`. Lookup checks `Replies` first, then `Files`, then falls back to the HTML echo. Registered files therefore keep their 200 answers, and unregistered paths keep exactly today's page. A small `Fail(path, status, delay)` helper covers the common case of an empty-bodied error, so a test does not have to build the record by hand.

I considered changing `Files` so its tuple also carries a status. Callers that assign `(bytes, contentType)` pairs to it today would break, and a file and a scripted failure are different ideas anyway. A separate dictionary that takes precedence leaves `Files` untouched. It also lets a test turn a path that normally serves an image into a failing one and back again, just by removing the entry from `Replies`.

For concurrency, the accept loop only accepts. Each context goes to its own `HandleAsync` task, and that task does everything the loop body used to do, wrapped in a try/catch. A handler that fails records the exception in a public `Errors` queue and aborts its own response. The loop keeps accepting. Tests that care can assert that `Errors` is empty, which turns a silent break into a visible one. Each `Request` is still enqueued before the answer is written, and now also before any scripted delay. A test can therefore see that a request arrived while its reply is still being held back, and the existing comment about recording before answering stays true.

Delays need care at shutdown. `Task.Delay` takes a token from a `CancellationTokenSource` that `Dispose` cancels. `Dispose` cancels first, then waits up to five seconds for the handlers still in flight. Only then does it close the listener, and then it waits for the accept loop to return. In that order a handler whose delay is cut short goes through the `OperationCanceledException` branch and aborts quietly, without adding a misleading entry to `Errors`. Handlers that were already writing get to finish before the listener goes away. The in-flight set is a `ConcurrentDictionary<Task, bool>`. Each task is added before the `ContinueWith` that removes it is attached, so a handler that completes synchronously is still removed.

For example, suppose a test calls `Fail("/slow", HttpStatusCode.ServiceUnavailable, TimeSpan.FromSeconds(2))` and then requests "/slow" and "/anh.png" at the same time. Under the new lines "/anh.png" is answered at once with the usual 200 HTML echo. "/slow" answers 503 with an empty "text/plain" body after two seconds, and both requests are in `Requests` right away. Under the present lines the 503 cannot be produced at all, and anything slow holds up the second request.

A second example: a `Reply` with status 302 and a `Location` header for "/old.png". The headers go out through `AddHeader`, so the fetching code sees a real redirect and can follow it to a file registered under "/new.png". When the body is empty nothing is written, which also keeps statuses that must not carry a body, such as 204 or 304, from causing a protocol error.

Edge cases. `Replies` and `Files` are matched on `AbsolutePath`, as today, so a query string never prevents a scripted reply from matching. A reply registered by one test is visible to all tests, since the server is shared. Tests should therefore use paths specific to their case, just as they already filter `Requests` by application with `For`. A `Delay` of zero or less skips the wait. Concurrent handling can interleave the order of `Requests` when two requests arrive together. The cached-pages check only uses `Contains` on the recorded list, and `For` only filters, so nothing that depends on order is affected.

Some smaller places follow from this. The summary on `LocalHttpServer` has to describe statuses, scripted replies and failure recording instead of "answers 200". The constructor comment that says requests are served "one at a time" becomes false and has to be corrected. The accept task is now kept in a `_serving` field so `Dispose` can wait on it. In `PlatformHost.DisposeAsync`, `Http.Dispose()` may now block briefly while in-flight answers finish, and a comment there should say so. The existing comment about stopping the app before deleting the root stays accurate. The port probe and `BaseUrl` are unchanged.

The `Request` record, `Requests`, `Files`, `BaseUrl` and `For` keep their signatures and behaviour, so current callers compile and see the same results. That covers reading `host.Http.BaseUrl`, filtering with `For(appId)`, and expecting `HttpRequestException` for an unregistered image URL, since the unregistered answer is unchanged. The new members are purely additive.

A test of this should pin down three things. A path registered with `Fail` returns the scripted status, and its request is recorded before the answer arrives. A delayed reply does not hold up a concurrent request to another path. After a client cancels mid-delay or mid-write, the server still answers the next request, and `Errors` shows whatever failed rather than leaving the collection to hang.

@@ -82,6 +82,8 @@
         // The app is stopped before the root is deleted, so background work is not writing into
         // folders as they are removed.
         await App.StopAsync();
+        // Disposing the HTTP server cuts scripted delays short and waits briefly for answers still
+        // being written, so no handler is left running against a closed listener.
         Http.Dispose();
         Directory.Delete(Root, true);
     }
@@ -132,8 +134,10 @@
 }
 
 /// <summary>
-/// A small HTTP server on 127.0.0.1 that records each request and answers 200 with HTML, or with a
-/// file registered for the path.
+/// A small HTTP server on 127.0.0.1 that records each request and answers it with a reply scripted
+/// for the path (any status, headers and delay), with a file registered for the path, or with a 200
+/// HTML page. Requests are answered concurrently, and a failure while answering one is recorded in
+/// Errors instead of stopping the server.
 /// </summary>
 public sealed class LocalHttpServer : IDisposable
 {
@@ -142,9 +146,31 @@
     /// </summary>
     public record Request(string Method, string PathAndQuery, string ApplicationId, string Body);
 
+    /// <summary>
+    /// A scripted answer for one path: the status, body and content type to send, an optional wait
+    /// before answering and optional extra headers such as Location or Retry-After. An empty body
+    /// is not written at all, so statuses that must not carry one can be scripted too.
+    /// </summary>
+    public record Reply(HttpStatusCode Status, byte[] Content, string ContentType, TimeSpan Delay = default, IReadOnlyDictionary<string, string>? Headers = null);
+
     private readonly HttpListener _listener = new();
+    private readonly CancellationTokenSource _stopping = new();
+    private readonly ConcurrentDictionary<Task, bool> _inFlight = new();
+    private readonly Task _serving;
     public ConcurrentQueue<Request> Requests { get; } = new();
     public ConcurrentDictionary<string, (byte[] Content, string ContentType)> Files { get; } = new();
+
+    /// <summary>
+    /// Scripted replies by AbsolutePath. A path found here is answered from here even when a file
+    /// is registered for it in Files; removing the entry brings the file back.
+    /// </summary>
+    public ConcurrentDictionary<string, Reply> Replies { get; } = new();
+
+    /// <summary>
+    /// Exceptions raised while answering a request, such as a client closing the connection before
+    /// the body is written. The server keeps serving after each one.
+    /// </summary>
+    public ConcurrentQueue<Exception> Errors { get; } = new();
     public string BaseUrl { get; }
 
     public LocalHttpServer()
@@ -158,9 +184,9 @@
         BaseUrl = $"http://127.0.0.1:{port}";
         _listener.Prefixes.Add(BaseUrl + "/");
         _listener.Start();
-        // Requests are served on a background task, one at a time, until Dispose closes the
-        // listener.
-        _ = Task.Run(ServeAsync);
+        // Requests are accepted on a background task until Dispose closes the listener; each one
+        // is then answered on its own task.
+        _serving = Task.Run(ServeAsync);
     }
 
     /// <summary>
@@ -168,6 +194,13 @@
     /// another format is not counted.
     /// </summary>
     public IEnumerable<Request> For(Guid appId) => Requests.Where(x => x.ApplicationId == appId.ToString());
+
+    /// <summary>
+    /// Makes the path answer with this status and an empty text body, after the delay if one is
+    /// given.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status, TimeSpan delay = default) =>
+        Replies[path] = new Reply(status, Array.Empty<byte>(), "text/plain", delay);
 
     private async Task ServeAsync()
     {
@@ -177,22 +210,62 @@
             // Closing the listener makes GetContextAsync throw, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            // Each request gets its own task, so a delayed or failing answer holds up only its own
+            // caller. The task is tracked before its removal is attached, so one that has already
+            // finished is still removed.
+            var handling = HandleAsync(context);
+            _inFlight.TryAdd(handling, true);
+            _ = handling.ContinueWith(x => _inFlight.TryRemove(x, out _), TaskScheduler.Default);
+        }
+    }
+
+    private async Task HandleAsync(HttpListenerContext context)
+    {
+        try
+        {
             using var reader = new StreamReader(context.Request.InputStream);
             var path = context.Request.Url!.PathAndQuery;
-            // Each request is recorded before it is answered, so a test that saw the response can
-            // also find the request in Requests.
+            // Each request is recorded before it is answered, and before any scripted delay, so a
+            // test that saw the response can also find the request in Requests.
             Requests.Enqueue(new Request(context.Request.HttpMethod, path, context.Request.Headers["X-ApplicationId"], await reader.ReadToEndAsync()));
-            // Lookup uses AbsolutePath, so a query string never stops a registered file from
-            // matching. Unregistered paths get an HTML page echoing the path, with the default 200
-            // status.
-            var (content, contentType) = Files.TryGetValue(context.Request.Url.AbsolutePath, out var file)
-                ? file
-                : (Encoding.UTF8.GetBytes("<html><body>" + path + "</body></html>"), "text/html");
-            context.Response.ContentType = contentType;
-            await context.Response.OutputStream.WriteAsync(content);
+            // Lookup uses AbsolutePath, so a query string never stops a scripted reply or a
+            // registered file from matching. Scripted replies come first; unregistered paths get
+            // an HTML page echoing the path, with a 200 status.
+            var absolutePath = context.Request.Url.AbsolutePath;
+            var reply = Replies.TryGetValue(absolutePath, out var scripted)
+                ? scripted
+                : Files.TryGetValue(absolutePath, out var file)
+                    ? new Reply(HttpStatusCode.OK, file.Content, file.ContentType)
+                    : new Reply(HttpStatusCode.OK, Encoding.UTF8.GetBytes("<html><body>" + path + "</body></html>"), "text/html");
+            if (reply.Delay > TimeSpan.Zero)
+                await Task.Delay(reply.Delay, _stopping.Token);
+            context.Response.StatusCode = (int)reply.Status;
+            context.Response.ContentType = reply.ContentType;
+            foreach (var header in reply.Headers ?? new Dictionary<string, string>())
+                context.Response.AddHeader(header.Key, header.Value);
+            if (reply.Content.Length > 0)
+                await context.Response.OutputStream.WriteAsync(reply.Content, _stopping.Token);
             context.Response.Close();
         }
-    }
-
-    public void Dispose() => _listener.Close();
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // Dispose cut the answer short; that is not a failure of the server.
+            context.Response.Abort();
+        }
+        catch (Exception exception)
+        {
+            Errors.Enqueue(exception);
+            context.Response.Abort();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Delays are cancelled first and answers still in flight get a moment to finish before the
+        // listener closes, then the accept loop is given time to end.
+        _stopping.Cancel();
+        Task.WaitAll(_inFlight.Keys.ToArray(), TimeSpan.FromSeconds(5));
+        _listener.Close();
+        _serving.Wait(TimeSpan.FromSeconds(5));
+    }
 }
